Today the COM server asks its main thread to exit as soon as the last object and lock are gone. Shell clients tend to come in short bursts, so the next one a moment later has to wait for a new process to start. I want an optional `-exitdelay:<seconds>` command line argument, from 0 to 3600, that keeps an idle server running for that long. If a client is using the server when the time is up, it must stay up, and the wait starts afresh once it is idle again. Unusable values are ignored with a logged warning. Without the argument, exit stays immediate.

`ExitIfIdle` makes its decision at a single instant. It takes the lock, returns if `objectCount` or `lockCount` is above zero, and otherwise goes straight on to post a message to the main thread. There is no notion of having been idle for a while: being idle for one moment is enough to end the process. `ClassFactoryBase` calls `ExitIfIdle` right after `DecrementLockCount`, so even a brief lock and unlock by a client can be what ends the server.

That is a sound default for a local server, but it suits shell work badly. Explorer probably activates thumbnails and commands in clusters with short gaps between them, and each gap in which both counters reach zero costs a process start plus a fresh round of registrations. How long a gap is worth bridging depends on the installation, so I want this to be an option rather than a new fixed behaviour. `Main` already receives `args`, and the command line is the natural place for a setting that must be known before the first factory is registered.

I considered sleeping inside `ExitIfIdle` before the check. That would block whichever thread released the last object, and if the sleep happened inside the lock it would also hold up every other caller. A one-shot `System.Threading.Timer` avoids both problems: the caller returns immediately, and the counters are looked at again when the time has passed. The file already imports `System.Threading`, so nothing new is needed for it.

The public method has to keep its signature, because the class factory calls it without arguments. So `ExitIfIdle()` becomes a thin call to a private `ExitIfIdleAfter(int delayMilliseconds)`, which holds the existing body. With a positive delay and idle counters it arms the timer and returns. The timer callback calls the same method with 0, which skips the timer branch and goes on to the existing post. That way both the immediate path and the delayed path use one counter check and one lock, and I do not have to keep two copies of the condition in step.

Take the case where the last object goes away and both counters are 0. Under the present lines the message is posted at once. With no option given, `exitDelayMilliseconds` is 0, so the new branch is not entered and the result is the same. With `-exitdelay:30` the value is 30000, the timer is set for 30 seconds, and nothing is posted yet. If no client arrives, the callback finds both counters at 0 and posts.

Now suppose a client creates an object 10 seconds into that wait and holds it until second 45. At second 30 the callback sees `objectCount` at 1 and returns without posting. When the object is released and `ExitIfIdle` runs again, `Change` starts a full 30 seconds from that point, so the message goes out at about second 75. If the object had instead been released at second 20, the same `Change` call would have moved the deadline to second 50. I therefore do not need to cancel the timer when a counter goes up, and the increment methods can stay as they are.

There is one narrow race. A callback may already have started, and be waiting for the lock, while another thread re-arms the timer. That callback then posts earlier than the restarted countdown would suggest. It still posts only when both counters are not positive, so the worst outcome is an exit the server would make today anyway. I accept that rather than add a generation counter for it.

The timer lives in a static field so that it is not collected while it is pending, and it is created only when a delay is first needed. I do not dispose of it at shutdown. A later `ExitIfIdle` call could then reach a disposed timer, and a pending timer does not keep the process alive, because its callback runs on a thread pool thread. The assignment of `exitDelayMilliseconds` belongs beside `mainThreadId`, ahead of `RegisterThumbnailProvider`, since a client can activate a class as soon as its resume call succeeds.

For parsing, COM starts local servers with its own `-Embedding` switch, so anything without the option's prefix has to be skipped silently. The prefix comparison ignores case. `-exitdelay:abc`, `-exitdelay:-5` and `-exitdelay:4000` each produce a warning and leave the delay at 0, because a mistyped setting should not stop the shell extensions from loading. The limit of 3600 seconds gives at most 3600000 milliseconds, which fits easily in an `int` and keeps a typing error from pinning the process for days.

A test should pin down that no argument and `-exitdelay:0` both post immediately, that `-Embedding -exitdelay:30` yields 30000, and that the unusable values fall back to 0. With a short delay it should also check that an object alive at expiry prevents the post, and that its release begins a new full wait. The comments that describe an unconditional post need to mention the delay as well, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * GetMessage returns false. Each registration stores a cookie in a static field, which
  * RevokeClassObjects uses at shutdown. The object and lock counters are shared static state
  * changed atomically by the public increment and decrement methods; ExitIfIdle reads them and,
- * only when neither is positive, posts a message to the recorded main thread. A background garbage
+ * only when neither is positive, posts a message to the recorded main thread, either at once or
+ * after the delay given by the -exitdelay command line option. A background garbage
  * collection loop runs beside the message loop and is stopped after the class objects are revoked.
  */
 namespace ShellIntegration
@@ -28,6 +29,18 @@
         private static int objectCount = 0;
         private static int lockCount = 0;
         /// <summary>
+        /// Command line option, followed by whole seconds, that keeps an idle server running for
+        /// that long, e.g. -exitdelay:30.
+        /// </summary>
+        private const string ExitDelayOption = "-exitdelay:";
+        private const int MaxExitDelaySeconds = 3600;
+        /// <summary>
+        /// The delay is set in Main before any registration, and zero means no delay. The timer is
+        /// created when a delay is first needed and is used only under the lock in ExitIfIdleAfter.
+        /// </summary>
+        private static int exitDelayMilliseconds;
+        private static Timer exitTimer;
+        /// <summary>
         /// Registration cookies from CoRegisterClassObject; zero means the class was not
         /// registered, which RevokeClassObjects checks before revoking.
         /// </summary>
@@ -88,10 +101,44 @@
         }
 
         /// <summary>
+        /// Returns the exit delay in milliseconds, e.g. -exitdelay:30 gives 30000. Arguments without
+        /// the prefix, such as the -Embedding switch added by COM, are skipped silently.
+        /// </summary>
+        private static int ReadExitDelay(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(ExitDelayOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (int.TryParse(arg.Substring(ExitDelayOption.Length), out seconds) &&
+                    seconds >= 0 && seconds <= MaxExitDelaySeconds)
+                {
+                    return seconds * 1000;
+                }
+
+                Log.Warn("Ignoring invalid command line option " + arg);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Does not stop the process directly: it returns early while any object or lock is still
-        /// counted, and otherwise posts a message to the main thread.
+        /// counted, and otherwise posts a message to the main thread once the exit delay is over.
         /// </summary>
         public static void ExitIfIdle()
+        {
+            ExitIfIdleAfter(exitDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// A positive delay only arms the timer; the counters are checked again when it fires.
+        /// </summary>
+        private static void ExitIfIdleAfter(int delayMilliseconds)
         {
             lock (typeof(ComServerHost))
             {
@@ -102,7 +149,7 @@
                 }
 
                 // Example: objectCount 2 with lockCount 0 returns here, while both at 0 fall
-                // through to the post; negative counts also fall through.
+                // through to the delay or the post; negative counts also fall through.
                 if (objectCount > 0 || lockCount > 0)
                 {
                     if (Log.IsDebugEnabled)
@@ -111,6 +158,19 @@
                             .GetString(0x3EB));
                     }
 
+                    return;
+                }
+
+                if (delayMilliseconds > 0)
+                {
+                    // Becoming idle again restarts the countdown. The callback passes zero, so it
+                    // posts the message unless a client has arrived in the meantime.
+                    if (exitTimer == null)
+                    {
+                        exitTimer = new Timer(state => ExitIfIdleAfter(0));
+                    }
+
+                    exitTimer.Change(delayMilliseconds, Timeout.Infinite);
                     return;
                 }
 
@@ -359,6 +419,7 @@
             objectCount = 0;
             lockCount = 0;
             mainThreadId = NativeMethods.GetCurrentThreadId();
+            exitDelayMilliseconds = ReadExitDelay(args);
             // An exception from the thumbnail, explorer command or status UI registration leaves
             // Main before the message loop, so nothing later in Main runs.
             RegisterThumbnailProvider();
